The spring scroll only works for the cells that exist when it starts, and for a root size that never changes. If a cell is added later, each frame fails at the end of the scale loop. If cells are removed, the selected index can point past the last cell. A grid with a single cell produces a NaN scroll position. The padding is never recomputed after a resize or rotation. The scroll should follow cells being added, removed or moved out of the grid, and changes of screen size. A lone cell should be selected and shown at full size. The cursor callback should fire again whenever the number of cells changes.

Start measures everything once. It sets the grid padding from the root RectTransform's sizeDelta and the cell size. It copies the localScale of every child present at that moment into the array startScales. Update then runs on the live slotGrid.transform.childCount and indexes startScales[i] for every i below that count. The comment above the capture admits this mismatch. It says the array holds one entry per child present at Start and is indexed by the current child count.

The first consequence is a crash. Suppose the shop fills its grid with three cells before Start and adds a fourth later. Update's scale loop reaches i equal to 3 and reads startScales[3] from a three-element array. That throws IndexOutOfRangeException every frame, so the cursor callback at the end of Update never runs again. A shop whose stock changes at runtime is the normal case, so this is the main gap.

Simply re-capturing the array whenever the count changes does not work. By then the existing cells have been multiplied by sizeRatio, so their current localScale is the enlarged one. Capturing again would compound the enlargement on every change. The starting scale has to belong to the cell, not to its slot number. I key it by Transform in a Dictionary<Transform, Vector3>, which needs System.Collections.Generic. A cell that is not in the dictionary yet gets its current localScale recorded the first time any code asks for it. That lookup lives in one small helper, GetStartScale. The scale loop always goes through it, so a cell added and another removed in the same frame, with the count unchanged, is still handled. Reordering cells no longer swaps their base scales either, which an index-keyed array would do.

Stale entries still need cleaning up. When the count changes, RefreshChildren walks the dictionary and drops keys that are null or whose parent is no longer the grid. A null key here means a destroyed cell; Unity's equality treats it as null, and removing it by key still works because the hash is the instance id. A cell that still exists but was moved out of the grid gets its recorded scale back before it is dropped. Otherwise it would keep whatever enlargement it had in its last frame inside the grid.

The selected index also has to follow the content. With five cells and currentIndex 4, removing the last cell leaves four. While isButtonClick is set, the position-reading loop is skipped and currentIndex stays 4. The snap target then becomes 4/3, beyond the end of the content. RefreshChildren therefore clamps currentIndex to the new range, and to 0 when the grid is empty. The cell at the selected index may now be a different item even when the number itself did not change. So RefreshChildren also resets oldIndex to -1, which makes the existing comparison at the end of Update fire the callback. The shop's cursor handler reads currentIndex by reflection on the private field. I keep that field's name and type exactly as they are, so it still gets an int.

The single-cell case fails differently. With one child, 1f / (childCount - 1) is positive infinity, so addOffset starts at negative infinity. The band test compares currentPos with negative infinity plus infinity, which is NaN. That comparison is false, so currentIndex is never set from the position. Worse, the snap target is 0/0, which is NaN. Mathf.Lerp then returns NaN, and that NaN is written to the normalized position whenever the mouse is up and the velocity is at most 1000. The scale loop has a NaN guard that leaves the cell's scale alone, so the lone cell is never enlarged.

I handle one cell explicitly rather than keeping that guard. I compute cellSpacing once as 1f / (childCount - 1) when there are at least two cells and 0 otherwise. With one child, currentIndex is 0. The snap block is skipped, because i/(n-1) has no meaning there. The scale loop gives the cell maxSize, since it is the selected cell and it sits where the selected cell sits. This changes the one-cell case from "scale unchanged, position NaN" to "scale maxSize, position untouched". The task asks for that change. The NaN guard then has nothing left to catch, so I remove it along with its comment.

For two or more cells, the arithmetic stays exactly as today. The band loop adds cellSpacing, the same 1f / (childCount - 1) it adds now. The snap Lerp still targets (float)currentIndex / (slotGrid.transform.childCount - 1). The scale distance still uses (float)i / (childCount - 1) against the same normalized positions. Take five cells and a horizontal position of 0.3. Today addOffset starts at -0.125, the bands are -0.125 to 0.125 and 0.125 to 0.375, and currentIndex becomes 1. The new lines take the same steps. The band loop yields 1 and the snap target is 0.25. Cell 1 gets Lerp(2, 1, 0.05 / 0.25), which is 1.8 with maxSize 2, and cell 0 gets Lerp(2, 1, 1.2), clamped to 1.

The padding is the other value fixed at Start. It depends on rootRectTrans.sizeDelta, which changes on rotation or a resolution change. If the root goes from 1080 to 1920 wide with a 200 cell, the left padding stays at 440 instead of 860. The first and last cells can then no longer reach the centre. I move the padding computation into ApplyPadding. It records the size it used, and Update calls it again when sizeDelta differs from that size. Comparing Vector2 values with != uses Unity's approximate equality, which is fine for a layout size. Start calls the same method, so the padding is produced the same way as before.

I considered a public refresh method that callers would invoke after changing the grid. The shop would have to remember to call it, and the crash happens whenever it forgets. Detecting the change in Update costs one integer and one vector comparison per frame. It also covers cells added by code that knows nothing about the scroll. The dictionary-on-sight capture already covers the unchanged-count case. So the count check only triggers the cleanup and the clamp.

The ordering in Update matters. Padding and child refresh run before the early return on an empty grid. That way, emptying the grid still clears the dictionary and resets currentIndex. When cells come back, the count differs again. The refresh runs, oldIndex is reset, and the callback fires once there is something to select. Start still has to run before Update, but now only because it looks up rootRectTrans. The header comment says the reason is the scale capture, which is no longer true, so I rewrite that sentence. I also note there that the callback now fires on content changes. The comment at the callback check says only that oldIndex starts at -1, and it needs the reset added.

Left and Right keep their clamp against the live child count. With one cell they clamp to 0. Update sets 0 as well, so they stay consistent.

A test should pin the new behaviour. Add a child to the grid after Start and run Update a few frames. The new cell's scale should be its own original scale times the computed ratio, and nothing should throw. Call Right until the last cell is selected, destroy that cell, and check that the reflected currentIndex equals the new last index and that the callback ran. Start a grid with one child and check that its scale becomes maxSize times its original scale while the normalized position stays finite. Finally, move a cell into another parent and check that its scale returns to what it was before the grid enlarged it.

@@ -2,9 +2,13 @@
  * Snaps a ScrollRect to the grid cell nearest its normalized position and enlarges cells by their
  * distance from that position. Left and Right step the selection by one and set isButtonClick,
  * which stops Update from reading the index from the scroll position until OnValueChanged clears
- * it. The callback registered with SetCursorEvent runs whenever the selected index changes. Start
- * must run before Update, because it captures each child's starting scale.
+ * it. The callback registered with SetCursorEvent runs whenever the selected index changes, and again
+ * whenever the number of children changes. Children can be added or removed after Start: each
+ * child's starting scale is captured the first time it is seen, and a child that leaves the grid
+ * gets that scale back. The padding follows changes of the root size. Start must run before Update,
+ * because it looks up the root RectTransform.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -33,10 +37,27 @@
 
     private System.Action currentCursorEvent;
 
-    private Vector3[] startScales;
+    // Starting scales are kept per child rather than per index, so adding, removing or reordering
+    // children never hands one child another's scale.
+    private Dictionary<Transform, Vector3> startScales = new Dictionary<Transform, Vector3>();
+    private int knownChildCount = -1;
+    private Vector2 knownRootSize;
+
     void Start()
     {
         rootRectTrans = transform.root.GetComponent<RectTransform>();
+        ApplyPadding();
+
+        RefreshChildren();
+
+        scroll.horizontalNormalizedPosition = 0f;
+        scroll.verticalNormalizedPosition = 1f;
+
+        isHorizontal = scroll.horizontal;
+    }
+
+    private void ApplyPadding()
+    {
         RectOffset rectOffset = slotGrid.padding;
         // Padding of half the root size minus half a cell lets the first and last cells reach the
         // centre. For example, a root width of 1080 and a cell width of 200 give 440.
@@ -46,24 +67,77 @@
         rectOffset.bottom = (int)(rootRectTrans.sizeDelta.y * 0.5f - slotGrid.cellSize.y * 0.5f);
         slotGrid.padding = rectOffset;
 
-        // startScales holds one entry for each child present at Start, and Update indexes it by
-        // the current child count.
-        startScales = new Vector3[slotGrid.transform.childCount];
-        for (int i = 0; i < slotGrid.transform.childCount; i++)
-        {
-            startScales[i] = slotGrid.transform.GetChild(i).localScale;
-        }
-
-        scroll.horizontalNormalizedPosition = 0f;
-        scroll.verticalNormalizedPosition = 1f;
-
-        isHorizontal = scroll.horizontal;
+        knownRootSize = rootRectTrans.sizeDelta;
+    }
+
+    /// <summary>
+    /// Drops children that left the grid, captures new ones and keeps the index within the children.
+    /// </summary>
+    private void RefreshChildren()
+    {
+        Transform gridTrans = slotGrid.transform;
+
+        List<Transform> removed = new List<Transform>();
+        foreach (KeyValuePair<Transform, Vector3> pair in startScales)
+        {
+            if (pair.Key == null)
+            {
+                removed.Add(pair.Key);
+            }
+            else if (pair.Key.parent != gridTrans)
+            {
+                // A child moved out of the grid gets back the scale it had before it was enlarged.
+                pair.Key.localScale = pair.Value;
+                removed.Add(pair.Key);
+            }
+        }
+
+        for (int i = 0; i < removed.Count; i++)
+        {
+            startScales.Remove(removed[i]);
+        }
+
+        for (int i = 0; i < gridTrans.childCount; i++)
+        {
+            GetStartScale(gridTrans.GetChild(i));
+        }
+
+        knownChildCount = gridTrans.childCount;
+        currentIndex = knownChildCount > 0 ? Mathf.Clamp(currentIndex, 0, knownChildCount - 1) : 0;
+
+        // Another child may now sit at currentIndex, so the callback runs again.
+        oldIndex = -1;
+    }
+
+    private Vector3 GetStartScale(Transform child)
+    {
+        Vector3 startScale;
+        if (!startScales.TryGetValue(child, out startScale))
+        {
+            startScale = child.localScale;
+            startScales.Add(child, startScale);
+        }
+
+        return startScale;
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (slotGrid.transform.childCount <= 0)
+        // The padding depends on the root size, which can change after Start, for example when the
+        // screen rotates.
+        if (rootRectTrans.sizeDelta != knownRootSize)
+        {
+            ApplyPadding();
+        }
+
+        if (slotGrid.transform.childCount != knownChildCount)
+        {
+            RefreshChildren();
+        }
+
+        int childCount = slotGrid.transform.childCount;
+        if (childCount <= 0)
         {
             return;
         }
@@ -86,28 +160,35 @@
 
         // Each cell owns a band of width 1/(n-1) centred on i/(n-1), so counting starts half a
         // band below zero. With 5 cells, cell 0 covers -0.125 to 0.125 and cell 1 covers 0.125 to
-        // 0.375.
-        float addOffset = -(1f / (slotGrid.transform.childCount - 1)) * 0.5f;
+        // 0.375. A single cell has no band, so cellSpacing is only meaningful for two or more.
+        float cellSpacing = childCount > 1 ? 1f / (childCount - 1) : 0f;
+        float addOffset = -cellSpacing * 0.5f;
 
         // Vertical positions are inverted so index 0 is the top cell, as in the scaling below.
         float currentPos = isHorizontal ? scroll.horizontalNormalizedPosition : 1f - scroll.verticalNormalizedPosition;
 
-        if (!isButtonClick)
-        {
-            for (int i = 0; i < slotGrid.transform.childCount; i++)
+        if (childCount == 1)
+        {
+            // A single cell is always the selected one.
+            currentIndex = 0;
+        }
+        else if (!isButtonClick)
+        {
+            for (int i = 0; i < childCount; i++)
             {
                 // On a shared boundary the later cell wins, because the loop keeps overwriting
                 // currentIndex.
-                if (addOffset <= currentPos && currentPos <= addOffset + 1f / (slotGrid.transform.childCount - 1))
+                if (addOffset <= currentPos && currentPos <= addOffset + cellSpacing)
                 {
                     currentIndex = i;
                 }
 
-                addOffset += 1f / (slotGrid.transform.childCount - 1);
-            }
-        }
-
-        if (!isClick)
+                addOffset += cellSpacing;
+            }
+        }
+
+        // With a single cell, i/(n-1) gives no target position, so there is nothing to snap to.
+        if (!isClick && childCount > 1)
         {
             // A fast fling is left to slow down before snapping takes over.
             if (Mathf.Abs(scroll.velocity.magnitude) <= 1000f)
@@ -127,32 +208,34 @@
             }
         }
 
-        for (int i = 0; i < slotGrid.transform.childCount; i++)
-        {
-            float value = 0f;
-            if (isHorizontal)
-            {
-                value = Mathf.Abs((float)i / (slotGrid.transform.childCount - 1) - scroll.horizontalNormalizedPosition);
-            }
-            else
-            {
-                value = Mathf.Abs((float)i / (slotGrid.transform.childCount - 1) - (1f - scroll.verticalNormalizedPosition));
-            }
-
-            float cellSpacing = 1f / (slotGrid.transform.childCount - 1);
-            // Lerp clamps t, so a cell exactly at the position gets maxSize and a cell one spacing
-            // away or farther gets 1. Half a spacing away gives 1.5 when maxSize is 2.
-            float sizeRatio = Mathf.Lerp(maxSize, 1f, value / cellSpacing);
-
-            // With a single child both the distance and the ratio are 0/0, which gives NaN, so the
-            // scale is left unchanged.
-            if (!float.IsNaN(startScales[i].x * sizeRatio))
-            {
-                slotGrid.transform.GetChild(i).localScale = startScales[i] * sizeRatio;
-            }
-        }
-
-        // oldIndex starts at -1, so the callback also fires on the first frame.
+        for (int i = 0; i < childCount; i++)
+        {
+            Transform child = slotGrid.transform.GetChild(i);
+
+            // A single cell is always the selected one, so it is shown at maxSize.
+            float sizeRatio = maxSize;
+            if (childCount > 1)
+            {
+                float value = 0f;
+                if (isHorizontal)
+                {
+                    value = Mathf.Abs((float)i / (childCount - 1) - scroll.horizontalNormalizedPosition);
+                }
+                else
+                {
+                    value = Mathf.Abs((float)i / (childCount - 1) - (1f - scroll.verticalNormalizedPosition));
+                }
+
+                // Lerp clamps t, so a cell exactly at the position gets maxSize and a cell one spacing
+                // away or farther gets 1. Half a spacing away gives 1.5 when maxSize is 2.
+                sizeRatio = Mathf.Lerp(maxSize, 1f, value / cellSpacing);
+            }
+
+            child.localScale = GetStartScale(child) * sizeRatio;
+        }
+
+        // oldIndex starts at -1 and is reset to -1 whenever the number of children changes, so the
+        // callback also fires on the first frame and after the content changes.
         if(oldIndex != currentIndex)
         {
             oldIndex = currentIndex;
